An MFA code typed or pasted the way many authenticator apps display it, such as "123 456", goes to the online service with the gap still in it, so a correct code can be refused. Spacing anywhere in the code should not matter when signing in.

In OnFormAccept the code comes from txtCode.Text.Trim(), which only takes white space off the two ends. People often see the code in groups and type or paste it that way, and the gap in the middle survives. The value that accompanies the SetupRefreshToken request is then not the code the user was given. I can't tell from here whether the service tolerates this; it probably compares the digits strictly, and the dialog should not depend on it being lenient.

Spacing inside a one-time code carries no meaning, so I want to drop it wherever it occurs. Replacing only the ordinary space character would be shorter, but pasted text can hold a tab or a non-breaking space, and Trim already treats those as white space at the ends. Splitting on a null separator uses the general white-space rule, so the ends behave as they do now and the middle follows the same rule. I prefer this to keeping only digits: a registered method might use letters or hyphens, and silently discarding those would turn a typing mistake into a different code.

With "123 456" the present lines give a seven-character string with the space in it; the new lines give "123456". With " 123456 " both give "123456". With two spaces and nothing else, both give an empty string, which matters because a blank code selects MfaType.Undefined while anything else selects UseRegistered. "123-456" passes through unchanged. The text box itself is only read, so what the user typed stays as typed.

The password must stay out of this, since a space there can be a real character, and the username has no need of it either. The callers only construct the dialog with a context and a contact, so nothing changes for them. A test should pin down the grouped code, a tab or non-breaking space in the middle, the white-space-only entry, and a hyphenated code staying whole.

@@ -56,6 +56,18 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Returns the MFA code without any white space. Authenticator apps often show a code in
+        /// groups, such as "123 456", and users type or paste it that way.
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            // A null separator splits on every white-space character, including tabs and
+            // non-breaking spaces. Other characters, such as hyphens, are kept.
+            string[] groups = txtCode.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups);
+        }
+
         private void AddRow(string caption, Control input, int top)
         {
             Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
@@ -69,9 +81,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // A blank code, such as "  " trimmed to "", sends MfaType.Undefined; any other
+                // A blank code, such as "  " reduced to "", sends MfaType.Undefined; any other
                 // code sends UseRegistered.
-                string code = txtCode.Text.Trim();
+                string code = GetEnteredCode();
                 string deviceId = GetBFEnvironment(CurrentUserContext).GetDeviceIdForDesktop();
                 // The password is passed untrimmed, unlike the username and the code.
                 GetBFElbelioAPI(CurrentUserContext).SetupRefreshToken(GeneralConstants.ClientId_ElbelioDesktop, ClientAppSettings.GetAccountNo(),
